The listener forwards clicks, double clicks, presses, releases and drags, but it cannot tell a quick tap from a press that is held down. Anyone who wants a hold gesture, such as press-and-hold to inspect an item, has to build their own timing out of onDown and onUp, and the ordinary onClick still fires when the finger lifts. We want a hold callback that callers can assign like the other delegates, with a hold time they can adjust. A completed hold must not also count as a click. Objects that do not use holds must behave exactly as they do now.

Today every handler on this listener forwards one EventSystem callback to one delegate, and nothing carries state from one callback to the next. OnPointerDown calls onDown and OnPointerUp calls onUp. OnPointerClick looks only at eventData.clickCount and picks onDoubleClick or onClick. Nothing measures how long the pointer stayed down. That is why a hold gesture is impossible through this class. A caller could record the time in onDown and compare it in onUp, but then the hold would only be recognised on release, which is not how a hold is expected to feel. And onClick would still fire for the same press, because OnPointerClick has no idea a hold took place.

The callers all use the same pattern: they call Get and then assign a delegate field with = or +=. So the natural way to expose a hold is one more public VoidDelegate field, onLongPress, next to onDrop. I also add a public float longPressDuration with a default of 0.5 seconds. It gives the same target object as onClick and nothing else, which fits the class header's statement that most delegates receive only the source object. Since no caller assigns onLongPress yet, every existing onClick assignment keeps working unchanged.

To fire the hold while the finger is still down, something has to check the clock every frame. EventTrigger is a MonoBehaviour, so a private Update on the listener is the simplest place for that check. I thought about starting a coroutine from OnPointerDown. That would mean stopping and tracking it in every cancel path, and it still needs the same flags, so a short Update that returns at once when nothing is pressed is easier to reason about. The file already imports DG.Tweening, and a delayed tween call could also act as a timer. But it would tie a core input class to tween lifetimes and kill calls, and Time from UnityEngine already covers what is needed.

The state is four private fields. isPressing means a press is running that could still become a hold. longPressFired means the current press has already produced onLongPress. pressPointerId is the pointer that started the press. pressStartTime is when it started. OnPointerDown sets all four before it calls onDown, so the order onDown sees is unchanged. It also clears longPressFired, so a leftover flag from an earlier press never affects a new one.

Update does nothing unless isPressing is true and onLongPress is set. Once Time.unscaledTime minus pressStartTime reaches longPressDuration, it clears isPressing, sets longPressFired and calls onLongPress with the game object. Clearing isPressing first means the callback runs once per press, even if the finger stays down for several more seconds. I use unscaled time on purpose. Several windows here probably appear while the game is paused with timeScale at 0, and with scaled time a hold in those windows would never complete.

The hold is cancelled in three situations. OnPointerUp cancels it because the finger has lifted. OnPointerExit cancels it because the finger has slid off the object, and a hold that wanders off its target should not count. OnBeginDrag cancels it because the EventSystem only sends that once movement passes its drag threshold, and at that point the user is dragging, not holding. All three go through a small CancelLongPress helper. It clears isPressing only when the event's pointerId matches the one that started the press. That way a second touch moving across the object does not cancel the first finger's hold. Mouse buttons probably report different pointer ids, and I accept that a hold started with one button is not cancelled by events for another.

Suppressing the click depends on the order of events. The EventSystem sends OnPointerUp before OnPointerClick for the same release. If OnPointerUp cleared longPressFired, OnPointerClick would no longer see it. So of the pointer event handlers, only OnPointerDown and OnPointerClick touch that flag. At the top of OnPointerClick, if longPressFired is set, I clear it and return without calling onClick or onDoubleClick. This check comes before the clickCount check, so a hold is never treated as the second click of a double click either. The existing comment about clickCount 2 going to onDoubleClick stays true for ordinary presses. I extend it to say a completed hold skips both delegates, so the comment does not become false.

If the finger is released off the object after a hold fired, no click arrives and longPressFired stays set. That does no harm: the next OnPointerDown clears it before anything can read it, and onClick only ever follows a down on the same object. onUp still fires after a hold, because OnPointerUp still calls it unconditionally. That seems right to me. A caller that uses onDown and onUp to change a pressed visual state needs both ends regardless of whether the press turned into a hold.

One more path needs care: the object being switched off in the middle of a press. Windows in this program are probably hidden and shown by toggling their objects. If a window closes while a finger is down, the listener may never get the matching up or exit. Update does not run while the object is disabled, but isPressing and pressStartTime would survive. When the window came back, the hold would fire on the first frame because the start time is far in the past. A private OnDisable that clears isPressing and longPressFired prevents both that and a swallowed first click after reopening.

Objects that never set onLongPress must behave exactly as before, and I checked this path by path. OnPointerDown still sets its fields, but that only costs a few assignments. Update returns straight away because onLongPress is null, so longPressFired is never set. OnPointerClick therefore goes through to the clickCount branch as it does today. The cancel calls in exit, up and begin-drag only clear a private flag before the same delegate calls as before. So every existing assignment of onClick, such as the bonus window's get button or the dice roll, sees no difference.

Here is an example with longPressDuration at its default of 0.5. Take a press that starts when Time.unscaledTime is 10.0 and is released at 10.8 without moving. Today that produces onDown, then onUp, then onClick. With onLongPress assigned, the first frame whose unscaled time is at least 10.5 calls onLongPress. The release at 10.8 then produces onUp, and OnPointerClick finds longPressFired set, clears it and returns, so onClick does not fire. The same press released at 10.3 produces onDown, onUp and onClick as it does now, because Update never reached the threshold. A press held until 10.8 but dragged past the threshold at 10.2 fires onBeginDrag and cancels the hold, so onLongPress never fires.

For edge values, a longPressDuration of zero or below makes the hold fire on the first Update after the press. That is a plausible reading of a caller asking for no delay, and it needs no special case. Changing longPressDuration during a press takes effect on the next frame, since Update reads the field each time. Assigning onLongPress while a finger is already down also works: pressStartTime was recorded on the down, so the hold fires as soon as the elapsed time passes the threshold.

A test in a play-mode scene should pin down several things. A press held past longPressDuration fires onLongPress exactly once and suppresses onClick while still firing onUp. A shorter press fires onClick and not onLongPress. Exiting the object or starting a drag before the threshold prevents the hold. With onLongPress left null, a long press still ends in onClick. Deactivating and reactivating the object mid-press neither fires the hold nor swallows the next click. The class header should also get a short description of the hold behaviour, since it currently lists what each kind of delegate receives.

@@ -5,6 +5,10 @@
  * the source object; the three drag delegates also receive the PointerEventData. Because the
  * overrides do not call the base methods, entries configured in the inherited triggers list do not
  * run for these events.
+ *
+ * A press held on the object for longPressDuration seconds, without leaving the object or starting
+ * a drag, fires onLongPress once; that press then does not also reach onClick or onDoubleClick.
+ * While onLongPress is not set, presses behave exactly as before.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +34,16 @@
         public EventTriggerListener.VoidEventDataDelegate onDrag;
         public EventTriggerListener.VoidEventDataDelegate onDragEnd;
         public EventTriggerListener.VoidDelegate onDrop;
+        public EventTriggerListener.VoidDelegate onLongPress;
+        /// <summary>
+        /// Seconds the pointer has to stay down before onLongPress fires. Measured in unscaled time
+        /// so a hold is still detected while the game is paused with a time scale of 0.
+        /// </summary>
+        public float longPressDuration = 0.5f;
+        private bool isPressing;
+        private bool longPressFired;
+        private int pressPointerId;
+        private float pressStartTime;
         /// <summary>
         /// Repeated calls on the same object return the same component, so all callers share its
         /// delegate fields.
@@ -45,10 +59,16 @@
         }
         public override void OnPointerClick(PointerEventData eventData)
         {
+            if (this.longPressFired)
+            {
+                // The press that just ended already fired onLongPress, so it is not also a click.
+                this.longPressFired = false;
+                return;
+            }
             int clickCount = eventData.clickCount;
             // Only a click count of exactly 2 goes to onDoubleClick. The first click of a double
             // click has count 1 and has already reached onClick, and a third rapid click (count 3)
-            // goes to onClick again.
+            // goes to onClick again. A press that became a long press reaches neither.
             if (clickCount == 2)
             {
                 if (this.onDoubleClick != null)
@@ -66,6 +86,10 @@
         }
         public override void OnPointerDown(PointerEventData eventData)
         {
+            this.isPressing = true;
+            this.longPressFired = false;
+            this.pressPointerId = eventData.pointerId;
+            this.pressStartTime = Time.unscaledTime;
             if (this.onDown != null)
             {
                 this.onDown(base.gameObject);
@@ -80,6 +104,7 @@
         }
         public override void OnPointerExit(PointerEventData eventData)
         {
+            this.CancelLongPress(eventData.pointerId);
             if (this.onExit != null)
             {
                 this.onExit(base.gameObject);
@@ -87,6 +112,8 @@
         }
         public override void OnPointerUp(PointerEventData eventData)
         {
+            // longPressFired is left set here: OnPointerClick comes after OnPointerUp and reads it.
+            this.CancelLongPress(eventData.pointerId);
             if (this.onUp != null)
             {
                 this.onUp(base.gameObject);
@@ -111,6 +138,8 @@
         /// </summary>
         public override void OnBeginDrag(PointerEventData eventData)
         {
+            // Once the pointer has moved far enough to drag, the press is no longer a hold.
+            this.CancelLongPress(eventData.pointerId);
             if (this.onBeginDrag != null)
             {
                 this.onBeginDrag(base.gameObject, eventData);
@@ -139,6 +168,33 @@
             if (this.onDrop != null)
             {
                 this.onDrop(base.gameObject);
+            }
+        }
+        private void Update()
+        {
+            if (!this.isPressing || this.onLongPress == null)
+            {
+                return;
+            }
+            if (Time.unscaledTime - this.pressStartTime >= this.longPressDuration)
+            {
+                this.isPressing = false;
+                this.longPressFired = true;
+                this.onLongPress(base.gameObject);
+            }
+        }
+        private void OnDisable()
+        {
+            // A press cut short by hiding the object must not fire onLongPress or swallow the next
+            // click once the object is shown again.
+            this.isPressing = false;
+            this.longPressFired = false;
+        }
+        private void CancelLongPress(int pointerId)
+        {
+            if (this.isPressing && this.pressPointerId == pointerId)
+            {
+                this.isPressing = false;
             }
         }
         public delegate void VoidDelegate(GameObject go);
